Opening the hero inventory creates a 3D icon for every tile on every page in one go, although only the first fifteen are visible and the rest are immediately hidden. The cost of opening therefore grows with the number of items the hero owns, and much of it goes on pages the player may never turn to.

Opening the window should cost one page of icons, however full the inventory is. Paging, the highlight on equipped items, equipping, closing, and jumping straight to a named item on a later page must keep working as they do now.

The expensive part of opening the hero window is the double loop at the end of ButtonFullDesc. The outer loop runs items.Count / OnePageItemsCount + 1 times, and the inner one creates a GUI3D.GUI3DObject for each of the fifteen tiles of that page. A real item also gets a BoxCollider, two FindChild lookups at most and its material assigned. Padding tiles made from emptyCell are objects too, so a half-empty last page costs fifteen constructions like any other.

Nearly all of that is wasted at the moment it happens. The page0 flag is true only during the first pass of the outer loop, and SetFotoVisibility switches every later icon off as soon as it exists. All pages start from the same top-left rectangle, so the hidden ones simply sit behind the visible one until somebody pages to them.

Take 31 items. The present loop makes 31 / 15 + 1 = 3 pages, which is 45 icon objects, of which 30 are deactivated straight away. With the work limited to the visible page, opening makes 15 and leaves 30 places empty. With exactly 15 items, today's code makes two pages and 30 objects, the second page being nothing but placeholders; opening then also drops to 15.

I want each page to be built the first time something needs it, and kept until the window closes. Paging back and forth then costs nothing extra after the first visit, and the worst case, a player who looks at every page, creates the same number of objects as now, only spread over several clicks.

Two alternatives come to mind. One is to keep fifteen icons and refill them on each page turn, but each icon is created from its item's own transform, so refilling means swapping the whole object and paying again on every turn. The other is to build the remaining pages over the following frames, but that still builds pages nobody looks at, and it adds a period in which a click can arrive before its page is ready.

The index layout matters more than the container. Equipping reads itemsFotos[newItem.index], and page switching computes i + OnePageItemsCount * page, so both rely on tile i sitting at position i. I keep that by making itemsFotos an array sized for all pages up front, with null meaning that the page is not built. A list that only grew would break as soon as page 2 was built before page 1.

CreateItemPage holds the former inner loop and returns at once if the first slot of the page is already filled. That single check is enough, because a page is always filled completely, padding included. Its visibility rule is pageNumber == inventoryPage: on opening, inventoryPage is 0 and page 0 starts visible; on a page turn, inventoryPage still holds the old number while the new page is built, so its icons start hidden and the existing hide and show loop reveals them. ButtonShowPage therefore needs only one call before that loop.

The subtle part is usedFotos. At present every opening walks all the items, so the entry for an equipped item is always replaced with a fresh icon. Once pages are built on demand, an equipped item at index 20 is not registered until page 1 exists, and the dictionary would otherwise still hold an icon destroyed when the window was last closed. Reading the transform of such an icon would probably fail, so I clear the dictionary on opening and let each page register its own equipped items.

A cleared slot means that readers of usedFotos must cope with a missing entry. They probably do already, since a slot holding emptyCell has no icon of its own on the first opening, but that is worth confirming. The highlight itself stays correct because the name comparison against usedItems runs when the page is built. If the player replaces the item at index 20 from page 0 and then turns to page 1, the old item no longer matches and does not receive matUsed.

ShowItem needs a different search. It opens the window and then looks through itemsFotos for an icon with the requested name, which would meet null entries and miss anything beyond page 0. Each icon is named after its item, so searching the sorted items list by name finds the same first match. For index 20 the page is 20 / 15 = 1; that page is built hidden, and itemsFotos[20] is the icon to select. The window stays on page 0 with the preview open, as it does today.

One narrow difference follows: a request for the placeholder's own name used to match a padding tile and now matches nothing, so only the log line runs. The placeholder is not something a caller would sensibly ask to show, so I accept that. The debug message for an equipped item likewise appears when its page is built and not always at opening.

Closing has to skip the slots that were never filled, otherwise the destroy loop fails on the first unvisited page. Page positions are taken from Screen at the moment a page is built, so they differ from the first page's only if the screen is resized while the inventory is open. Page turns probably happen during GUI drawing, so I also have to check that the GUI3DObject constructor does not depend on the GUI state at that point.

Some comments need to follow the behaviour. The note in ButtonUseItem says item.index is set in ButtonFullDesc, and the one in ButtonNextItemPage speaks of the page count built there; both become wrong once that method only reserves the slots. The index is still assigned just before the icon is created from the item, which is the order the present loop uses.

A test should open the window with 31 items and find 15 filled slots out of 45, turn to page 1 and find 30, then return to page 0 and still find 30. It should close after visiting only page 0 without an error, and reopen with the equipped item on page 1 to see it marked once that page is shown. It should also call ShowItem for an item at index 20, both with its slot empty and with its slot taken. The boundary of 14 against 15 items, giving 15 and 30 slots, deserves its own case.

@@ -52,16 +52,18 @@
     private Dictionary<Item.ItemTypes, Item> usedItems = new Dictionary<Item.ItemTypes, Item>();//используемые вещи
     /// <summary>
     /// Icon of the equipped item for each slot, used to tell which inventory tile gets the matUsed
-    /// background.
+    /// background. Emptied when the window opens; a slot has no entry until the page holding its
+    /// equipped item is built.
     /// </summary>
     private Dictionary<Item.ItemTypes, GUI3D.GUI3DObject> usedFotos = new Dictionary<Item.ItemTypes, GUI3D.GUI3DObject>();//используемые вещи иконки
     private List<Item> items; 
     private int inventoryPage;
     /// <summary>
-    /// Filled in ButtonFullDesc with exactly OnePageItemsCount icons per page, padding with
-    /// emptyCell icons, so page p always occupies indices 15*p to 15*p+14.
-    /// </summary>
-    private List<GUI3D.GUI3DObject> itemsFotos; 
+    /// One slot per tile of every page, so page p always occupies indices 15*p to 15*p+14. The
+    /// slots of a page stay null until CreateItemPage fills all of them, padding with emptyCell
+    /// icons.
+    /// </summary>
+    private GUI3D.GUI3DObject[] itemsFotos;
     private GUI3D.GUI3DObject selectedFoto;//выбранная вещь для надевания иконка
     private Item selectedItem;
     private int itemSkin;
@@ -309,8 +311,8 @@
 
     /// <summary>
     /// Opens the hero window. It takes input control, shifts the hero preview and its selection
-    /// frame by 20 px right and 30 px up, then builds every inventory page. Only page 0 starts
-    /// visible.
+    /// frame by 20 px right and 30 px up, then builds inventory page 0. The other pages are built
+    /// when they are first needed.
     /// </summary>
     protected override void ButtonFullDesc()
     {
@@ -340,60 +342,73 @@
 
         inventoryPage = 0;
         emptyCell.quality = 0;
-        itemsFotos = new List<GUI3D.GUI3DObject>(items.Count);
+        // Icons of the previous opening are already destroyed; every page registers its equipped
+        // items again when it is built.
+        usedFotos.Clear();
+        // Reserves items.Count / 15 + 1 pages: 15 items give two pages, the second made only of
+        // emptyCell icons; 14 items give one page.
+        itemsFotos = new GUI3D.GUI3DObject[(items.Count / OnePageItemsCount + 1) * OnePageItemsCount];
+        CreateItemPage(inventoryPage);
+    }
+
+    /// <summary>
+    /// Builds the fifteen icons of one page; a page that already has its icons is left alone. The
+    /// icons start visible only if the page is the one currently open.
+    /// </summary>
+    private void CreateItemPage(int pageNumber)
+    {
+        int firstIndex = pageNumber * OnePageItemsCount;
+        // A page is always filled completely, so its first slot tells whether it is built.
+        if (itemsFotos[firstIndex] != null)
+        {
+            return;
+        }
+
         GUI3D.GUI3DObject foto;
-		Item item;
-        bool page0 = true;
-        // Makes items.Count / 15 + 1 pages: 15 items give two pages, the second made only of
-        // emptyCell icons; 14 items give one page.
-        for (int j = 0; j < items.Count / OnePageItemsCount + 1; j++)
-        {
-            fotoPos = new Rect(Screen.width * 0.5f - 330, Screen.height * 0.5f + 50, 64, 64);
-            // Each page restarts at the same top-left position, so hidden pages overlap the
-            // visible one.
-            for (int i = j * OnePageItemsCount; i < (j + 1) * OnePageItemsCount; i++)
-            {
-                if (items.Count > i)
-                {
-					item = items[i];
-                    // Tile index stored on the item; ButtonUseItem uses it to find this icon again
-                    // in itemsFotos.
-                    item.index = i;
-					foto = new GUI3D.GUI3DObject(item.transform, fotoPos, GUI3D.AlignmentTypes.MiddleCenter, DescrMonoBeh.gui3DInfoDistance * 0.8f);
-                    foto.transform.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
-                    // Equipped items are compared by name because usedItems holds entries taken
-                    // from HeroItems.current.
-                    if (usedItems[item.type].name == item.name)
-                    {//Если предмет в данный момент надет героем, ренедерим задник по-другому
-                        Debug.Log("Click on " + item.name);
-                        foto.transform.FindChild("back").renderer.material = matUsed;
-						usedFotos[item.type] = foto;
-                    }
-                    foto.transform.FindChild("mesh").renderer.material = item.myParams.material;
+        Item item;
+        // Each page starts at the same top-left position, so hidden pages overlap the visible one.
+        Rect fotoPos = new Rect(Screen.width * 0.5f - 330, Screen.height * 0.5f + 50, 64, 64);
+        for (int i = firstIndex; i < firstIndex + OnePageItemsCount; i++)
+        {
+            if (items.Count > i)
+            {
+                item = items[i];
+                // Tile index stored on the item; ButtonUseItem uses it to find this icon again in
+                // itemsFotos.
+                item.index = i;
+                foto = new GUI3D.GUI3DObject(item.transform, fotoPos, GUI3D.AlignmentTypes.MiddleCenter, DescrMonoBeh.gui3DInfoDistance * 0.8f);
+                foto.transform.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
+                // Equipped items are compared by name because usedItems holds entries taken from
+                // HeroItems.current.
+                if (usedItems[item.type].name == item.name)
+                {//Если предмет в данный момент надет героем, ренедерим задник по-другому
+                    Debug.Log("Click on " + item.name);
+                    foto.transform.FindChild("back").renderer.material = matUsed;
+                    usedFotos[item.type] = foto;
                 }
-                else
-                {
-					// Empty tiles get no collider, so only real items can be clicked.
-					item = emptyCell;
-                    foto = new GUI3D.GUI3DObject(item.transform, fotoPos, GUI3D.AlignmentTypes.MiddleCenter, DescrMonoBeh.gui3DInfoDistance * 0.8f);
-                }
-				foto.transform.name = item.name;
-                itemsFotos.Add(foto);
-                SetFotoVisibility(foto, page0);
-
-                // After the fifth tile in a row, moves back 4 × 70 = 280 px and down one 68 px
-                // row; otherwise steps 70 px right.
-                if (i % 5 == 4)
-                {
-                    fotoPos.x -= 280;
-                    fotoPos.y += 68;
-                }
-                else
-                {
-                    fotoPos.x += 70;
-                }
-            }
-            page0 = false;
+                foto.transform.FindChild("mesh").renderer.material = item.myParams.material;
+            }
+            else
+            {
+                // Empty tiles get no collider, so only real items can be clicked.
+                item = emptyCell;
+                foto = new GUI3D.GUI3DObject(item.transform, fotoPos, GUI3D.AlignmentTypes.MiddleCenter, DescrMonoBeh.gui3DInfoDistance * 0.8f);
+            }
+            foto.transform.name = item.name;
+            itemsFotos[i] = foto;
+            SetFotoVisibility(foto, pageNumber == inventoryPage);
+
+            // After the fifth tile in a row, moves back 4 × 70 = 280 px and down one 68 px row;
+            // otherwise steps 70 px right.
+            if (i % 5 == 4)
+            {
+                fotoPos.x -= 280;
+                fotoPos.y += 68;
+            }
+            else
+            {
+                fotoPos.x += 70;
+            }
         }
     }
 
@@ -599,7 +614,11 @@
 
         foreach (var item in itemsFotos)
         {
-            item.Destroy();
+            // Pages that were never needed have no icons.
+            if (item != null)
+            {
+                item.Destroy();
+            }
         }
 
         if (selectedItem)
@@ -653,18 +672,20 @@
     }
     
     /// <summary>
-    /// Opens the hero window and selects the item whose icon is named itemName. If that item's slot
-    /// is empty, it is equipped first. When no icon matches, only the log line runs.
+    /// Opens the hero window and selects the item named itemName. If that item's slot is empty, it
+    /// is equipped first. When no item matches, only the log line runs.
     /// </summary>
     public void ShowItem(string itemName)
     {
         ButtonFullDesc();
         GUI3D.GUI3DObject myItem = null;
-        foreach (GUI3D.GUI3DObject item in itemsFotos)
-        {
-            if (item.transform.name == itemName)
-            {
-                myItem = item;
+        // Searches the items, not the icons, because only page 0 has icons at this point.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].name == itemName)
+            {
+                CreateItemPage(i / OnePageItemsCount);
+                myItem = itemsFotos[i];
                 break;
             }
         }
@@ -734,7 +755,7 @@
                 oldItem.transform.FindChild("back").renderer.material = matNormal;
             }
         }
-        // Relies on item.index set in ButtonFullDesc, so it is only valid while the inventory
+        // Relies on item.index set in CreateItemPage, so it is only valid while the inventory
         // window's icons exist.
         usedFotos[newItem.type] = itemsFotos[newItem.index];
 
@@ -758,7 +779,7 @@
 
     private void ButtonNextItemPage()
     {
-        // The last page index is items.Count / 15, matching the page count built in
+        // The last page index is items.Count / 15, matching the page count reserved in
         // ButtonFullDesc.
         if (inventoryPage < items.Count / OnePageItemsCount)
         {
@@ -785,6 +806,8 @@
         if (pageNumber != inventoryPage)
         {
             print("Show inventory page number" + pageNumber);
+            // On the first visit the icons are created hidden; the loop below shows them.
+            CreateItemPage(pageNumber);
             for (int i = 0; i < OnePageItemsCount; i++)
             {
                 HideFoto(itemsFotos[i + OnePageItemsCount * inventoryPage]);
